Working with several selections at once is awkward in the Services84 selection agent. Deleting, merging or changing the members of more than one selection means every caller writes its own loop over single-selection calls. We want the agent class to offer these for a list of selections: deleting them, copying members from several into one, adding and removing members, and editing member interests and details. Each selection is handled in the order given, exactly as if called singly, and id-based adding reports one result per selection. Existing methods and the `ISelectionAgent` interface stay as they are.

Every member operation in these regions takes single selection ids, never a list of them. `DeleteSelectionEntity` takes a single `selectionEntityId`, `CopyContactSelectionMembers` and `CopySelectionMembers` take one source and one target, and the add, remove, interest and detail methods each start with a single `selectionId`. Each is a one-line forward to `InnerAgent`. That is a faithful mirror of the inner service, but it leaves everyday work such as merging three selections into a fourth entirely to the caller.

The cost is small per caller and adds up in the wrong way. Each caller must decide the order, decide what to do with the results of `AddSelectionMembers`, and remember which of the contact and general variants to loop over. None of that is specific to a caller. It belongs beside the single-selection methods, where the contact and general families already sit next to each other and the conversions are settled.

The first question is what the new methods call. They could go to `InnerAgent` directly, converting arguments such as `ContactPersonId[]` or `SelectionMemberEditValues` once and reusing the converted value for every selection. That saves repeated conversion. But it hands one converted object to several inner calls, and I don't know that the inner side leaves it untouched; a values object in particular might be altered during a call. Looping over this class's own single-selection methods gives each call a fresh conversion, exactly as a hand-written loop does today.

So I take the plain route: a call over a list is defined as the single call repeated. That gives a simple contract and keeps the forwarding and conversion in one place per operation. If someone later changes how `EditContactSelectionMemberDetails` converts its argument, the list version follows without being touched. The price is one conversion per selection, which is probably small next to the work the inner agent does for each call.

The second question is naming. Overloading the existing names with an `int[]` in the first position would compile, because an `int` and an `int[]` never compete for the same argument. Still, this class already prefers descriptive suffixes, as in `RemoveContactSelectionMembersFromIds` and `RemoveSelectionMembersById`. Overloads would also make any lookup of a method by name alone ambiguous, which matters if something binds to the agent through reflection. Distinct names such as `CopySelectionMembersFromSelections` avoid that and read clearly at the call site.

Return values need care in just one operation. `AddSelectionMembers` returns an `int` from the inner agent, and it is the only one of the looped methods that returns anything. I could sum the results, but that assumes they are counts that can be added, and it would hide which selection gave which number. `AddSelectionMembersToSelections` therefore returns an `int[]` with one entry per selection id, in the same position. A caller who wants a total can add them up.

Take a merge of contact selections 11 and 12 into 40. Today the caller writes `CopyContactSelectionMembers(11, 40)` and then `CopyContactSelectionMembers(12, 40)`. With the new method the call is `CopyContactSelectionMembersFromSelections(new[] { 11, 12 }, 40)`, and the inner agent receives the pairs (11, 40) and (12, 40) in that order. The outcome for the stored selections is the same; only the loop has moved.

For the add case, suppose ids 100 and 101 are to go into selections 5 and 6, and the inner agent answers 2 for selection 5 and 1 for selection 6. Today that takes two calls to `AddSelectionMembers` and two variables to hold 2 and 1. `AddSelectionMembersToSelections(new[] { 5, 6 }, new[] { 100, 101 })` returns an array holding 2 and then 1. Turning the input round to 6 and then 5 turns the result round as well, because the loop index is shared by both arrays.

An empty list of selections makes no inner calls. The void methods simply return, and the add method returns an empty array. A null list fails with a `NullReferenceException` before any selection is touched, since both `foreach` and `Length` dereference it at once. I leave it there, because a null list is a caller's mistake and quietly treating it as empty would hide it. A null member array is different: it reaches the single-selection method and meets whatever that does today.

Repeated ids and overlapping ids go through as given. If selection 11 appears twice among the sources it is copied twice, and if the target also appears among the sources the single copy method is asked to copy it onto itself. I considered dropping such entries, but that would put a rule here that the single calls don't have. What the inner agent makes of a self-copy still has to be checked, and any rule about it belongs there.

Failure partway is the real difference between a list and one operation. If the second of three deletions throws, the first has already been handed to the inner agent and the third is never attempted. The exception reaches the caller unchanged, which matches what an unguarded loop does today. Nothing here can undo the earlier work, so I state this in the class comment rather than let the single call suggest it is all or nothing.

That class comment has to change anyway. It says each method forwards to the same-named member of `InnerAgent`, which stops being true once some methods loop over this class instead. I name that exception next to the claim, together with the ordering and the absence of rollback. The sentence about converting arguments still holds, since the list methods reach the converters through the single-selection ones.

The interface is the limit of this work. `ISelectionAgent` stays as it is, so the new methods are reachable through `SelectionAgent` and not through a variable of the interface type. Widening the interface would force every other implementation to follow, and whether any exist still has to be checked. Public methods on the class are purely additive, so code that compiles against either type today should keep compiling.

A test should put a recording inner agent behind the class and pin the sequence of calls: for each list method, one inner call per id, in input order, with the remaining arguments intact. The interest method deserves its own case with four different interest arrays, because it has five `int[]` parameters in a row and a swapped pair would still compile. For the add method, I would check that differing results land in matching positions. One last case should make the second call throw and confirm that the first was made and the third was not.

@@ -1,7 +1,9 @@
 /*
  * Presents the inner ZenreTix.CRM.Services.ISelectionAgent as this namespace's ISelectionAgent,
  * covering selections and their members, mail merge, duplicate rules and dynamic criteria. Each
- * method forwards to the same-named member of InnerAgent. Any argument of a type defined here goes
+ * method forwards to the same-named member of InnerAgent, except the ones that take several
+ * selection ids. Those call the matching single-selection method of this class once per id, in the
+ * order given, and nothing is rolled back here if a later id fails. Any argument of a type defined here goes
  * through its converter's FromServices84 before the call. Results of such types go through
  * ToServices84 on the way out. Ids, id arrays, names, storage keys, filter strings, counts and
  * byte arrays cross unchanged. The class keeps no state, so each call stands alone.
@@ -21,6 +23,17 @@
         /// </summary>
         public SelectionEntity SaveSelectionEntity(SelectionEntity selectionEntity) { return SelectionEntityConverter.ToServices84(InnerAgent.SaveSelectionEntity(SelectionEntityConverter.FromServices84(selectionEntity))); }
         public void DeleteSelectionEntity(int selectionEntityId) { InnerAgent.DeleteSelectionEntity(selectionEntityId); }
+        /// <summary>
+        /// Deletes the selections one at a time. If one deletion fails, the ids after it are not
+        /// attempted.
+        /// </summary>
+        public void DeleteSelectionEntities(int[] selectionEntityIds)
+        {
+            foreach (int selectionEntityId in selectionEntityIds)
+            {
+                DeleteSelectionEntity(selectionEntityId);
+            }
+        }
         public SelectionEntity GetSelectionEntity(int selectionEntityId) { return SelectionEntityConverter.ToServices84(InnerAgent.GetSelectionEntity(selectionEntityId)); }
         /// <summary>
         /// SelectionType is converted with SelectionTypeConverter; the selection id, name and
@@ -35,6 +48,17 @@
         public SelectionEntity CreateTemporaryContactSelectionFromContactPersonIds(ContactPersonId[] contactPersonIds) { return SelectionEntityConverter.ToServices84(InnerAgent.CreateTemporaryContactSelectionFromContactPersonIds(ContactPersonIdConverter.FromServices84(contactPersonIds))); }
         public SelectionEntity CreateTemporaryContactSelectionFromProjectMembers(int projectId) { return SelectionEntityConverter.ToServices84(InnerAgent.CreateTemporaryContactSelectionFromProjectMembers(projectId)); }
         public void CopyContactSelectionMembers(int fromSelectionId, int toSelectionId) { InnerAgent.CopyContactSelectionMembers(fromSelectionId, toSelectionId); }
+        /// <summary>
+        /// Merges the members of several contact selections into one target, copying from each source
+        /// in turn. Repeated source ids are copied again rather than filtered out.
+        /// </summary>
+        public void CopyContactSelectionMembersFromSelections(int[] fromSelectionIds, int toSelectionId)
+        {
+            foreach (int fromSelectionId in fromSelectionIds)
+            {
+                CopyContactSelectionMembers(fromSelectionId, toSelectionId);
+            }
+        }
         /// <summary>
         /// The three recipient statistics methods differ only in how recipients are chosen (a
         /// selection id, a project id or a converted contact-person array), and all return a
@@ -45,6 +69,24 @@
         public RecipientStatistics GetRecipientStatisticsFromContactPersonIds(ContactPersonId[] contactPersonIds) { return RecipientStatisticsConverter.ToServices84(InnerAgent.GetRecipientStatisticsFromContactPersonIds(ContactPersonIdConverter.FromServices84(contactPersonIds))); }
         public void AddContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds) { InnerAgent.AddContactSelectionMembers(selectionId, ContactPersonIdConverter.FromServices84(contactPersonIds)); }
         public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds) { InnerAgent.RemoveContactSelectionMembers(selectionId, ContactPersonIdConverter.FromServices84(contactPersonIds)); }
+        /// <summary>
+        /// Adds the same contact persons to every listed selection. The remove variant below takes
+        /// them out of every listed selection.
+        /// </summary>
+        public void AddContactSelectionMembersToSelections(int[] selectionIds, ContactPersonId[] contactPersonIds)
+        {
+            foreach (int selectionId in selectionIds)
+            {
+                AddContactSelectionMembers(selectionId, contactPersonIds);
+            }
+        }
+        public void RemoveContactSelectionMembersFromSelections(int[] selectionIds, ContactPersonId[] contactPersonIds)
+        {
+            foreach (int selectionId in selectionIds)
+            {
+                RemoveContactSelectionMembers(selectionId, contactPersonIds);
+            }
+        }
         public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds) { InnerAgent.RemoveContactSelectionMembersFromIds(selectionId, selectionMembersIds); }
         /// <summary>
         /// The int result of the inner call is returned unchanged, and storageKey is passed through
@@ -61,6 +103,28 @@
         public void AddRemoveContactSelectionMemberInterests(int selectionId, int[] addCompanyInterests, int[] removeCompanyInterests, int[] addContactInterests, int[] removeContactInterests) { InnerAgent.AddRemoveContactSelectionMemberInterests(selectionId, addCompanyInterests, removeCompanyInterests, addContactInterests, removeContactInterests); }
         public void EditContactSelectionMemberDetails(int selectionId, SelectionMemberEditValues selectionMemberEditValues) { InnerAgent.EditContactSelectionMemberDetails(selectionId, SelectionMemberEditValuesConverter.FromServices84(selectionMemberEditValues)); }
         /// <summary>
+        /// Applies the same interest changes to the members of every listed selection. The four
+        /// interest id arrays keep the order used by the single-selection method.
+        /// </summary>
+        public void AddRemoveContactSelectionMemberInterestsInSelections(int[] selectionIds, int[] addCompanyInterests, int[] removeCompanyInterests, int[] addContactInterests, int[] removeContactInterests)
+        {
+            foreach (int selectionId in selectionIds)
+            {
+                AddRemoveContactSelectionMemberInterests(selectionId, addCompanyInterests, removeCompanyInterests, addContactInterests, removeContactInterests);
+            }
+        }
+        /// <summary>
+        /// The edit values are converted anew for each selection, so no inner call sees an object
+        /// that an earlier one has handled.
+        /// </summary>
+        public void EditContactSelectionMemberDetailsInSelections(int[] selectionIds, SelectionMemberEditValues selectionMemberEditValues)
+        {
+            foreach (int selectionId in selectionIds)
+            {
+                EditContactSelectionMemberDetails(selectionId, selectionMemberEditValues);
+            }
+        }
+        /// <summary>
         /// Only the appointment template is converted. associateId, saveOnContactOwner and
         /// uniqueContact reach the inner agent unchanged.
         /// </summary>
@@ -94,9 +158,36 @@
         public int AddSelectionMembers(int selectionId, int[] ids) { return InnerAgent.AddSelectionMembers(selectionId, ids); }
         public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds) { InnerAgent.RemoveSelectionMembers(selectionId, selectionMemberIds); }
         public void RemoveSelectionMembersById(int selectionId, int[] ids) { InnerAgent.RemoveSelectionMembersById(selectionId, ids); }
+        /// <summary>
+        /// Adds the same ids to every listed selection. The returned array holds the result of each
+        /// add at the same position as its selection id.
+        /// </summary>
+        public int[] AddSelectionMembersToSelections(int[] selectionIds, int[] ids)
+        {
+            int[] results = new int[selectionIds.Length];
+            for (int i = 0; i < selectionIds.Length; i++)
+            {
+                results[i] = AddSelectionMembers(selectionIds[i], ids);
+            }
+            return results;
+        }
+        public void RemoveSelectionMembersByIdFromSelections(int[] selectionIds, int[] ids)
+        {
+            foreach (int selectionId in selectionIds)
+            {
+                RemoveSelectionMembersById(selectionId, ids);
+            }
+        }
         public int AddSelectionMembersFromSearch(int selectionId, string storageKey) { return InnerAgent.AddSelectionMembersFromSearch(selectionId, storageKey); }
         public int RemoveSelectionMembersFromSearch(int selectionId, string storageKey) { return InnerAgent.RemoveSelectionMembersFromSearch(selectionId, storageKey); }
         public void CopySelectionMembers(int fromSelectionId, int toSelectionId) { InnerAgent.CopySelectionMembers(fromSelectionId, toSelectionId); }
+        public void CopySelectionMembersFromSelections(int[] fromSelectionIds, int toSelectionId)
+        {
+            foreach (int fromSelectionId in fromSelectionIds)
+            {
+                CopySelectionMembers(fromSelectionId, toSelectionId);
+            }
+        }
         /// <summary>
         /// targetTableNumber is an int that reaches the inner agent as given; only the resulting
         /// entity is converted.
